Code that works with OCP.1 control networks often holds its proxies as the common control network proxy type. From there it has no direct way to learn whether a given proxy addresses the TCP or the UDP network. It has to test for each concrete class, and every such place needs revisiting if another kind of network is ever added. Both OCP.1 control network proxies should report which transport their network uses, in the same way for both and without contacting the device. Existing construction and use of the proxies must keep working unchanged.

Ocp1TcpControlNetworkProxy and Ocp1UdpControlNetworkProxy both derive directly from OcaControlNetworkProxy, and that is the only base either declaration names here. The difference that matters most to a caller, stream or datagram, exists only in the class names and in the cref of the UDP summary. The UDP class even has a Public Properties region, but it is empty, and the TCP class goes straight from its opening brace to its constructors.

Take a caller that holds a UDP proxy in a variable of type OcaControlNetworkProxy and wants to show the transport or choose a timeout by it. Today it must write a test such as "proxy is Ocp1UdpControlNetworkProxy", and a second one for the TCP class. That works, but it spreads the list of concrete classes over the calling code, and a proxy that matches neither test tends to drop silently into whichever branch comes last.

I want each proxy to state its transport itself. The simplest form would be a Transport property on each class with nothing in common between them, but then a caller would still need the concrete type before it could read the property, which is the very problem. So the two classes need a shared contract. I add a small interface, IOcp1ControlNetworkProxy, with a single read-only Transport property, and both classes implement it beside their existing base class.

Putting the property on OcaControlNetworkProxy instead would spare callers a cast, but that type comes from the general proxy layer, and TCP versus UDP is a matter of OCP.1. The base should not have to know about the transports of one particular protocol. An intermediate base class between OcaControlNetworkProxy and the two proxies would also work, but it would alter the inheritance chain and need constructors of its own just to pass the controller along. An interface leaves the chain as it is.

For the value I prefer an enum, Ocp1ControlNetworkTransport with Tcp and Udp, over a boolean or a string. A boolean such as "is TCP" reads badly on the UDP class and cannot grow, while a string invites spelling mistakes in comparisons. One thing to keep in mind is that Tcp is the first member and therefore the default value of the enum. Neither proxy can leave it unset, because each property returns a constant, but a caller that stores the transport before it knows it should use a nullable field.

With the new lines, the UDP proxy from the example can be read through "proxy as IOcp1ControlNetworkProxy", and Transport gives Ocp1ControlNetworkTransport.Udp. A TCP proxy read the same way gives Ocp1ControlNetworkTransport.Tcp. A control network proxy that is neither of these and does not implement the interface yields null from the cast, so the caller sees plainly that the transport is unknown instead of taking it for one of the two. The property is fixed by the class, so reading it sends no command and does not depend on the session or the target object number.

Compatibility is easy to keep. Both classes are partial, and their public constructors taking a controller, a session ID and a target object number live in another part of each class. Naming an interface in one part is enough for the whole class, so that part needs no change, and the constructor signatures stay as they are. Code that tests for the concrete types goes on compiling and giving the same answers. I should still check that OcaControlNetworkProxy has no member called Transport; it probably has none, and if it did, the compiler would warn that the new property hides it.

The interface goes at the start of the region that holds the proxies, since it is the contract they share. The enum describes the networks more than the proxies, so it gets a small region of its own after them. In the UDP class the property fills the region that is already waiting for it, and the TCP class gets a matching region ahead of its constructors, so the two classes read alike. I write the getters with a full body and document each one.

A test should create one proxy of each class through the constructor that takes a controller, hold it as OcaControlNetworkProxy, cast it to the interface and compare Transport with Tcp and Udp respectively. It should also check that reading the property makes no call on the controller, which a stub controller can record. That pins down the two things callers will rely on: the right value for each class, and an answer that needs no device.

@@ -9,11 +9,32 @@
     #region OCA 1 Control Network Proxies
 
     /// <summary>
+    /// Common interface of the OCP.1 control network proxies.
+    /// </summary>
+    public interface IOcp1ControlNetworkProxy
+    {
+        /// <summary>
+        /// Gets the transport used by the control network that the proxy addresses.
+        /// </summary>
+        Ocp1ControlNetworkTransport Transport { get; }
+    }
+
+    /// <summary>
     /// Proxy class for <see cref="Oca.Occ.ControlClasses.Networks.OcaControlNetwork"/>.
     /// </summary>
     public partial class Ocp1TcpControlNetworkProxy
-        : OcaControlNetworkProxy
+        : OcaControlNetworkProxy, IOcp1ControlNetworkProxy
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets the transport of the control network, which is always <see cref="Ocp1ControlNetworkTransport.Tcp"/>.
+        /// </summary>
+        public Ocp1ControlNetworkTransport Transport
+        {
+            get { return Ocp1ControlNetworkTransport.Tcp; }
+        }
+        #endregion Public Properties
+
         #region Surcharged Constructors
         /// <summary>
         /// Constructs a control abstraction with specified session ID number and a target object number.
@@ -44,10 +65,16 @@
     /// Proxy class for <see cref="Ocp1UdpControlNetwork"/>.
     /// </summary>
     public partial class Ocp1UdpControlNetworkProxy
-        : OcaControlNetworkProxy
+        : OcaControlNetworkProxy, IOcp1ControlNetworkProxy
     {
         #region Public Properties
-
+        /// <summary>
+        /// Gets the transport of the control network, which is always <see cref="Ocp1ControlNetworkTransport.Udp"/>.
+        /// </summary>
+        public Ocp1ControlNetworkTransport Transport
+        {
+            get { return Ocp1ControlNetworkTransport.Udp; }
+        }
         #endregion Public Properties
 
         #region Surcharged Constructors
@@ -77,4 +104,24 @@
     }
 
     #endregion OCA 1 Control Network Proxies
+
+    #region OCA 1 Control Network Transports
+
+    /// <summary>
+    /// Transports that an OCP.1 control network can use.
+    /// </summary>
+    public enum Ocp1ControlNetworkTransport
+    {
+        /// <summary>
+        /// Stream based transport over TCP
+        /// </summary>
+        Tcp,
+
+        /// <summary>
+        /// Datagram based transport over UDP
+        /// </summary>
+        Udp
+    }
+
+    #endregion OCA 1 Control Network Transports
 }
